In `CanMove`, the four straight-move branches repeat the same run bookkeeping word for word. Each one clears a used jump, then either extends the run or records the new direction and restarts it. Only the direction code differs. A future change to the run or jump rules would have to be made four times and could drift between directions. Behaviour must stay exactly as it is.

`CanMove` first sets `delta` from `jump`. It then matches the target against eight neighbours. The four straight branches each move the player along one axis and then do the same thing. If `jump` is set, they call `ResetStep`. If `lastStep` already equals the branch's own code (0, 1, 2 or 3), they call `AddStep`. Otherwise they store that code in `lastStep` and call `ResetStep`. Then they return true. The explanatory comments sit only in the first branch, so the other three carry the logic without the reasons. Nothing ties the four copies together except careful reading.

I plan to pull that bookkeeping into one private helper that takes the direction code. The comments about the jump being used up and the run restarting move with it. Each straight branch then shrinks to its coordinate update, a call with its code, and `return true`. I keep the helper private and leave `AddStep`, `ResetStep` and `LastStep` untouched. The game window constructs players and calls `CanMove`, `GetX`, `SetX` and the score members, so the public surface must not change.

The diagonal branches stay out of this. The comment that opens the first diagonal branch says the jump reset there runs before the refusal check. That ordering decides whether a refused diagonal clears a pending jump. The last two diagonal branches order things the other way. Folding them into the same helper would silently change that outcome, which is a behavioural question and not a cleanup. The straight branches have no refusal path, so they share a single, uniform order.

Take an example. A player has `lastStep` 0, `jump` true and `stepCount` 4, and targets the cell two to the smaller-x side on the same row. Today `delta` becomes 2 and the first branch matches. `x` takes the target, and `ResetStep` clears `jump` and sets `stepCount` to 0. Because `lastStep` is 0, `AddStep` raises the count to 1. With the helper, the same branch sets `x` and calls it with 0. It clears the jump, sees `lastStep` equal to 0 and calls `AddStep`, again leaving a count of 1 and no jump. In a second case, `lastStep` is 2 and the player steps one cell toward smaller x. Today and afterwards alike, `lastStep` becomes 0 and the run restarts at 0.

The order inside the helper matters and must match today's: clear the jump first, then compare directions. Otherwise a jump taken along the running direction would leave the count at 0 instead of 1. A test should drive a player through the existing `Move` helper with five unit steps toward larger x. It should assert that `CanJump` turns true only after the fifth. It should then take a two-cell step in that direction and assert it is accepted and that `CanJump` is false again. It should also check that changing direction mid-run needs five fresh moves before a jump.

@@ -185,6 +185,26 @@
                 return true;
         }
 
+        /// <summary>
+        /// Updates the run after a straight move whose lastStep code is direction (0 to 3).
+        /// </summary>
+        private void RecordStraightStep(int direction)
+        {
+            // A jump move uses up the jump: the run is reset before this move is counted, so
+            // repeating the direction afterwards gives stepCount 1.
+            if (jump == true)
+                ResetStep();
+            // The same direction extends the run; any other direction records the new code and
+            // restarts the run at 0.
+            if (lastStep == direction)
+                AddStep();
+            else
+            {
+                lastStep = direction;
+                ResetStep();
+            }
+        }
+
         public bool CanMove(int x1, int y1, int score2)
         {
             // The step length must be fixed before matching, because every branch below compares
@@ -199,61 +219,25 @@
             if (x == x1 + delta && EqualY(y, y1))
             {
                 x = x1;
-                // A jump move uses up the jump: the run is reset before this move is counted, so
-                // repeating the direction afterwards gives stepCount 1.
-                if (jump == true)
-                    ResetStep();
-                // The same direction extends the run; any other direction records the new code and
-                // restarts the run at 0.
-                if (lastStep == 0)
-                    AddStep();
-                else
-                {
-                    lastStep = 0;
-                    ResetStep();
-                }
+                RecordStraightStep(0);
                 return true;
             }
             else if (x == x1 - delta && EqualY(y, y1))
             {
                 x = x1;
-                if (jump == true)
-                    ResetStep();
-                if (lastStep == 1)
-                    AddStep();
-                else
-                {
-                    lastStep = 1;
-                    ResetStep();
-                }
+                RecordStraightStep(1);
                 return true;
             }
             else if (EqualX(x, x1) && y == y1 - delta)
             {
                 y = y1;
-                if (jump == true)
-                    ResetStep();
-                if (lastStep == 2)
-                    AddStep();
-                else
-                {
-                    lastStep = 2;
-                    ResetStep();
-                }
+                RecordStraightStep(2);
                 return true;
             }
             else if (EqualX(x, x1) && y == y1 + delta)
             {
                 y = y1;
-                if (jump == true)
-                    ResetStep();
-                if (lastStep == 3)
-                    AddStep();
-                else
-                {
-                    lastStep = 3;
-                    ResetStep();
-                }
+                RecordStraightStep(3);
                 return true;
             }
             else if (x == x1 - delta && y == y1 - delta)
